Only the store name and the store address can be read by their setting code today, because codes P01 and P02 are fixed inside their own queries. Any other code needs another copied method. The rows that come back also hold only the nilai, so a row that is read, changed and passed to UpdateIDCloud carries no code, matches nothing and is still reported as saved.

Make it possible to read any setting by its code. Every such row, including the store name and address rows, should carry both its code and its value. Ordering and failure behaviour should stay as they are.

The two store reads are the same method written twice. GetSettingNamaToko and GetSettingAlamatToko each build a list, run a select on the setting table, log and rethrow on failure, and return the list. The only real difference is the literal in the where clause, 'P01' in one and 'P02' in the other. The code is the natural key of these queries, yet a caller has no way to supply one.

The second gap is in the select list. Both queries ask for nilai alone, so Dapper has nothing to map onto Kodesetting and that property keeps its default, which is probably null since the codes are strings. The comment on GetSettingNamaToko says as much. For showing a store name that is enough, but it makes the row useless for anything that needs to know which setting it came from.

That matters because of how UpdateIDCloud is described. It writes obj.Nilai into the row whose kodesetting equals obj.Kodesetting, and returns 1 even when the code matches no row. A row read through GetSettingNamaToko, given a new Nilai and handed straight back, therefore goes in without a code. Nothing in the table is updated, and the caller still receives 1. The read and the write do not fit together.

So I want one public read that takes the code, GetSettingByKode, and I want it to select kodesetting next to nilai. The two store methods then become thin calls into it with their own code. That solves both gaps with one query, and the next setting that somebody needs requires no new method at all.

I consider leaving the two store methods alone and only putting the general read beside them. That would leave three copies of the same query, and the two older ones would still return rows that cannot be written back. The other direction, a further method per code in the existing style, only repeats the present awkwardness. Routing both through the general read is smaller and keeps their names and signatures.

I also consider making UpdateIDCloud report a miss instead of returning 1. Its comment documents the present answer, and callers may rely on it, so I leave its behaviour alone. What I can do is make the rows that come out of the reads valid input for it, and say so in its comment. A caller who builds an object by hand with an unknown code still gets 1.

The code goes into the query as a parameter, through new { kodesetting }, rather than being pasted into the text. Dapper is already the way this class talks to the connection, and the property name of the anonymous object matches @kodesetting. P01 and P02 move into two private constants, so each store method names what it reads and the codes sit together at the top of the class.

Take a table with one row whose kodesetting is 'P01' and nilai is 'Toko A'. Under the present lines GetSettingNamaToko returns one SettingModels with Nilai 'Toko A' and Kodesetting at its default. With the new lines it returns one SettingModels with Nilai 'Toko A' and Kodesetting 'P01'. If the caller sets Nilai to 'Toko B' and passes that object to UpdateIDCloud, the row for 'P01' is now the one it addresses, where before no row was.

Take a code that has no method today, say 'P07', with two rows holding '20' and '10'. At present neither store method can reach them, because their where clauses accept only 'P01' and 'P02'. GetSettingByKode("P07") returns both, '10' first and then '20', since I keep order by nilai asc. Each of the two carries 'P07' in Kodesetting. A code with no rows at all gives an empty list, which is also what the store reads give today when their row is missing.

Failures need some care, because one method now calls another. If the store methods kept their own try and catch around the call, a single database error would be logged twice and wrapped twice. I therefore keep the catch only in GetSettingByKode. A failing store read is still logged once and still surfaces as a System.Exception with the original message. The header comment says that every method logs its failures, which would no longer be literally true of the two thin methods, so I reword it.

A few inputs deserve a thought. A null code compares equal to nothing in SQL, so I expect an empty list and add no special rule for it. A code longer than the column may make Firebird raise an error instead of finding nothing, and that would take the same logged and rethrown path. If the column is a fixed-width char, the returned Kodesetting may carry trailing blanks; the comparison on the way back probably ignores them, but that has to be checked against the real table.

The change that existing callers can notice is that Kodesetting is filled on the store name and address rows. Code that reads only Nilai is unaffected. A screen that binds the whole object to a grid could now show the code, so such bindings are worth a look. The main form constructs this class with just the context when it loads, and I touch neither constructor, so that line keeps compiling and builds the same object.

One limit remains. The class is probably used through ISettingRepository in places, and that interface does not gain the new read from this work. Code that holds a SettingRepository can call it directly; code that holds the interface gets the richer store rows immediately, but needs the interface extended before it can ask for an arbitrary code. I accept that here, because the concrete class is useful on its own and extending the interface affects any other implementation.

A test should run against a small setting table. It should pin that a read by code returns only the rows of that code, ordered by nilai, with both properties filled, and that an unknown code yields an empty list. It should check that the two store reads return the rows of P01 and P02 respectively. The most telling case is the round trip: read the store name, change Nilai, pass the same object to UpdateIDCloud, read again and find the new value. A broken connection should give one log entry and the original message.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the setting table through Dapper on the injected context's connection.
- * Queries come either from QueryHelper or from inline SQL keyed by kodesetting. Every method logs
- * a failure with NLog and then rethrows it as a new Exception that carries only the original
+ * Queries come either from QueryHelper or from inline SQL keyed by kodesetting; any single code can
+ * be read with GetSettingByKode, which the store name and address reads go through. A failure is
+ * logged once with NLog and then rethrown as a new Exception that carries only the original
  * message.
  */
 using MobileService.Model.Context;
@@ -21,6 +22,11 @@
     {
         private IDbContextFbird _context;
         private readonly ILogger _logger;
+
+        // kodesetting of the rows that hold the store name and the store address
+        private const string KodeNamaToko = "P01";
+        private const string KodeAlamatToko = "P02";
+
         /// <summary>
         /// Passes a null logger on, which the main constructor replaces with the NLog logger for
         /// this class.
@@ -40,6 +46,35 @@
         private static FbConnection Conn
         {
             get { return DBConnection.GetInstance().GetConnection(); }
+        }
+
+        /// <summary>
+        /// Returns the rows whose kodesetting equals the given code, ordered by nilai. Kodesetting
+        /// and Nilai are both filled, so a row can be changed and handed back to UpdateIDCloud. A
+        /// code that matches no row gives an empty list.
+        /// </summary>
+        public IList<SettingModels> GetSettingByKode(string kodesetting)
+        {
+            List<SettingModels> Setting = new List<SettingModels>();
+            try
+            {
+                var sql = @"
+						select
+                            kodesetting,
+                            nilai
+                        from setting 
+                        where kodesetting = @kodesetting
+                        order by
+                            nilai asc";
+                Setting = _context.Conn.Query<SettingModels>(sql, new { kodesetting }).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                _logger?.Error(ex);
+                throw new System.Exception(ex.Message);
+            }
+
+            return Setting;
         }
 
        /// <summary>
@@ -66,7 +101,8 @@
         /// <summary>
         /// Writes obj.Nilai into the setting row whose kodesetting equals obj.Kodesetting and
         /// returns 1 once the statement has run. A code that matches no row still returns 1, and a
-        /// failure throws instead of returning.
+        /// failure throws instead of returning. Rows read with GetSettingByKode carry their code
+        /// and can be passed back here once Nilai has been changed.
         /// </summary>
         public int UpdateIDCloud(SettingModels obj)
         {
@@ -93,56 +129,20 @@
         }
 
        /// <summary>
-       /// Returns the nilai of rows with kodesetting 'P01'. Only that column is selected, so the
-       /// other SettingModels properties keep their defaults.
+       /// Returns the rows with kodesetting 'P01', read through GetSettingByKode. Kodesetting and
+       /// Nilai are filled; the other SettingModels properties keep their defaults.
        /// </summary>
        public IList<SettingModels> GetSettingNamaToko()
        {
-           List<SettingModels> Setting = new List<SettingModels>();
-           try
-           {
-               var sql = @"
-						select
-                            nilai
-                        from setting 
-                        where kodesetting='P01'
-                        order by
-                            nilai asc";
-               Setting = _context.Conn.Query<SettingModels>(sql).ToList();
-           }
-           catch (System.Exception ex)
-           {
-               _logger?.Error(ex);
-               throw new System.Exception(ex.Message);
-           }
-
-           return Setting;
+           return GetSettingByKode(KodeNamaToko);
        }
 
        /// <summary>
-       /// Same query shape as GetSettingNamaToko, for kodesetting 'P02'.
+       /// Same read as GetSettingNamaToko, for kodesetting 'P02'.
        /// </summary>
        public IList<SettingModels> GetSettingAlamatToko()
        {
-           List<SettingModels> Setting = new List<SettingModels>();
-           try
-           {
-               var sql = @"
-						select
-                            nilai
-                        from setting 
-                        where kodesetting='P02'
-                        order by
-                            nilai asc";
-               Setting = _context.Conn.Query<SettingModels>(sql).ToList();
-           }
-           catch (System.Exception ex)
-           {
-               _logger?.Error(ex);
-               throw new System.Exception(ex.Message);
-           }
-
-           return Setting;
+           return GetSettingByKode(KodeAlamatToko);
         }
 
     }
